The example's command-line handling cannot cope with bad input. A missing value after --sample or --threshold, a threshold that is not a number, a size without an 'x', or a mistyped option all end in an unhandled exception with a stack trace. Some of these happen only after the module has been started, and then Terminate never runs. A size with three parts is quietly cut to two. Every bad argument should instead be reported in one clear line followed by the usage text, with exit code 2 and nothing loaded. A help option should print the usage and exit normally.

Today the argument loop trusts its input. The value flags read their value with args[++i], so "--sample" as the last argument throws an IndexOutOfRangeException. "--threshold" uses uint.Parse, so "--threshold abc" throws a FormatException and "--threshold -1" throws an OverflowException. Every other argument goes to the default branch, where it is split on 'x' and each piece goes through double.Parse. That gives a FormatException for "A4" and for a mistyped "--bestmatch", because the option is parsed as a number.

Some bad sizes get through the loop and fail later. "210" splits into a single element, so the array is {210}. The problem only shows when the page loop reads sizes[n][1]. By then app.Initialize has run and the GetPdfPagesTask is open. The exception escapes the top-level code, and app.Terminate at the end is never reached. "210x297x5" fails the other way: the loop only reads indices 0 and 1, so the third number is dropped without a word. "NaNx297" and "0x297" parse fine and are sent to the task as page sizes, which is meaningless.

I want all checking done in the parsing pass, before Initialize. The loop already comes before the module is created, so an early exit from the loop never has to undo anything. Top-level statements can return an int, so the loop can return an exit code directly. That rules out the other obvious way, which is to wrap the whole program in a try/catch and turn exceptions into messages. A catch would also swallow real failures from the module, and it would still let bad sizes reach the page task.

The reporting goes into a static local function, Fail. It writes "error: " plus the message and then the usage line to standard error, and returns 2. Each check in the loop can then be a single `return Fail(...)`. The usage text becomes a local constant holding the same synopsis as the header comment, with [--help] added. Static local functions may read local constants, so Fail and the --help case print the same text. --help and -h print the usage to standard output and return 0, since asking for help is not an error. Once top-level code returns a value on some paths, I want an explicit `return 0;` at the end after the Terminate line, so a normal run has a clear exit code.

The value flags first check that `i + 1 < args.Length` before taking the value. --sample accepts anything as its text, including text that begins with dashes, which matches what the code does today. --threshold changes from uint.Parse to uint.TryParse with NumberStyles.Integer and the invariant culture. Integer is the default style uint.Parse already uses, so "+7" or " 7 " are still accepted. On failure the message names the range with uint.MaxValue. It also echoes args[i], which at that point is the value, because ++i has already run.

In the default branch, any argument starting with "--" is now reported as an unknown option rather than tried as a size. Everything else goes to a second static local function, ParseSize. It demands exactly two parts. It parses each part with NumberStyles.Float | NumberStyles.AllowThousands, which is the default style of double.Parse, so inputs that work today keep working. It then requires each number to be greater than zero and not infinite. Writing the test as `!(size[k] > 0)` also rejects NaN, because every comparison with NaN is false. ParseSize returns null for anything it rejects, and the loop turns null into "'…' is not a page size such as 210x297". A single leading dash, as in "-5x3", is not treated as an option. It fails the positive check and is still reported as a bad size.

Here is what one example gives. With "210x297 --threshold" the size is accepted, then the threshold check finds no next argument. The program prints "error: --threshold needs a value" and the usage line, exits with code 2, and never calls Initialize. Today the same arguments throw IndexOutOfRangeException out of args[++i]. With "210" today, Initialize runs, the program prints the Host line, and then sizes[0][1] throws before Terminate. With the new code the output is "error: '210' is not a page size such as 210x297" and exit code 2. A good run such as "210x297 --threshold 5 --best-match" prints exactly what it prints now and returns 0.

The comments need updating too. The usage header gains [--help] and a sentence about exit code 2. The opening summary says parsing stops on a bad argument. The comment above the loop says bad arguments stop the program before the module is loaded. The comment on Initialize notes that it only runs once the arguments are good. The existing comment about the invariant culture and the 'x' split stays true.

A test should check a few cases and their exit codes. A trailing --sample or --threshold, "--threshold x", "--threshold 4294967296", "210", "210x297x5", "0x297", "NaNx1" and "--bogus" should each give exit code 2. None of them should write to standard output, which proves Initialize never ran. "--help" should give 0 with only the usage on standard output. A valid set of arguments should reproduce today's output line for line.

@@ -1,6 +1,8 @@
 // Does AutoCAD's part and no more: loads the module and starts it, plays the native PDF pages handler
 // and the native PDFSHXTEXT settings store from the command line, then stops the module.
-// Usage: [WxH ...] [--sample TEXT] [--threshold N] [--best-match] [--current-layer]
+// Usage: [WxH ...] [--sample TEXT] [--threshold N] [--best-match] [--current-layer] [--help]
+// A bad argument prints the problem and the usage to standard error and exits with code 2 before
+// the module is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +10,8 @@
 using Autodesk.AutoCAD.Underlay.PdfServices;
 using Autodesk.AutoCAD.Underlay.PdfShxText;
 
-// Parses the command line into page sizes and settings values, then starts the extension
+// Parses the command line into page sizes and settings values, stopping with exit code 2 on a bad
+// argument, and then starts the extension
 // application. With the application running, it pushes one page notification per size into a
 // GetPdfPagesTask, whose events print each page and a final line. It then builds a native settings
 // struct around the pinned sample text and reads it back through the view model's ISettingsModel
@@ -18,23 +21,42 @@
 string sample = null;
 uint threshold = 0;
 bool bestMatch = false, currentLayer = false;
+const string UsageText = "usage: [WxH ...] [--sample TEXT] [--threshold N] [--best-match] [--current-layer] [--help]";
 // Flags that take a value read the next argument through ++i, so their value is never parsed as a
-// page size.
+// page size. Any bad argument stops the program with a message and exit code 2 before the module
+// is loaded.
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
     {
-        case "--sample": sample = args[++i]; break;
-        case "--threshold": threshold = uint.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--help":
+        case "-h":
+            Console.WriteLine(UsageText);
+            return 0;
+        case "--sample":
+            if (i + 1 >= args.Length) return Fail("--sample needs a value");
+            sample = args[++i];
+            break;
+        case "--threshold":
+            if (i + 1 >= args.Length) return Fail("--threshold needs a value");
+            if (!uint.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold))
+                return Fail($"--threshold needs a whole number from 0 to {uint.MaxValue}, not '{args[i]}'");
+            break;
         case "--best-match": bestMatch = true; break;
         case "--current-layer": currentLayer = true; break;
         // Any other argument is a size such as "210x297", split on 'x' into {210, 297}; the
         // invariant culture keeps '.' as the decimal point.
-        default: sizes.Add(Array.ConvertAll(args[i].Split('x'), s => double.Parse(s, CultureInfo.InvariantCulture))); break;
+        default:
+            if (args[i].StartsWith("--", StringComparison.Ordinal)) return Fail($"unknown option '{args[i]}'");
+            double[] size = ParseSize(args[i]);
+            if (size == null) return Fail($"'{args[i]}' is not a page size such as 210x297");
+            sizes.Add(size);
+            break;
     }
 }
 
-// Initialize must run before the tasks below, which work in the state it sets up.
+// Initialize must run before the tasks below, which work in the state it sets up. It is reached
+// only when every argument has been read successfully.
 IExtensionApplication app = new ExtensionApplication_App();
 app.Initialize();
 Console.WriteLine($"Initialize: DwfMarkup.Host is {DwfMarkup.Host?.GetType().Name ?? "null"}");
@@ -86,3 +108,28 @@
 app.Terminate();
 // Shows whether Terminate cleared DwfMarkup.Host.
 Console.WriteLine(DwfMarkup.Host == null ? "Terminate: DwfMarkup.Host is gone" : $"Terminate: DwfMarkup.Host is still {DwfMarkup.Host.GetType().Name}");
+return 0;
+
+// Writes the problem and the usage line to standard error and gives the exit code for bad
+// arguments.
+static int Fail(string message)
+{
+    Console.Error.WriteLine($"error: {message}");
+    Console.Error.WriteLine(UsageText);
+    return 2;
+}
+
+// Reads "WxH" into {W, H}; anything other than exactly two positive finite numbers gives null.
+static double[] ParseSize(string text)
+{
+    string[] parts = text.Split('x');
+    if (parts.Length != 2) return null;
+    var size = new double[2];
+    for (int k = 0; k < 2; k++)
+    {
+        if (!double.TryParse(parts[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size[k])
+            || !(size[k] > 0) || double.IsInfinity(size[k]))
+            return null;
+    }
+    return size;
+}
